The playback view can only be zoomed by dragging its slider, so a user with the pointer over the content must leave it to get closer. Let the mouse wheel zoom while the pointer is over the control, within the same limits, with the slider following. The amount per notch should be adjustable in the inspector, and a non-interactable slider should block wheel zoom too.

The control receives begin-drag, drag and pointer-down events, and nothing in its interface list accepts wheel input. As the header comment says, the only route to Playback.Zoom is the slider bounded by _minZoom and _maxZoom. That is awkward when inspecting a detail, because the pointer has to travel to the slider and then back to the content. The missing piece is a scroll handler on the control itself, which the event system already knows how to deliver through IScrollHandler.

I want the wheel to move the slider and not write Playback.Zoom directly. The slider already holds the limits and already forwards its value to the playback, so assigning its value gives clamping, the handle position and the zoom update in one go. Writing to the playback would need a second clamp and a separate sync of the handle, and the two could drift apart. Zooming around the pointer position is tempting too, but it depends on how each playback maps NormalizedScroll to content, which would still have to be checked, so I leave it out.

The size of a wheel delta depends on the input backend and device: one notch may arrive as 1 or as something like 120, while a touchpad sends small fractions. I limit the vertical delta to the range -1 to 1 before multiplying by the step. A full notch then never exceeds one step, and fine touchpad movement stays proportional. The step is a serialized field with a default of 0.25, so going from 1 to 3 with the default limits takes eight notches. Existing scenes and prefabs pick up that default, and setting it to 0 turns wheel zoom off.

With the slider at 1, a notch of delta 1 does nothing to the zoom today; with the handler the slider goes to 1.25 and the playback follows. A delta of 120 gives the same 1.25. At 2.9 the sum is 3.15 and the slider holds it at 3. At 1, a delta of -1 asks for 0.75, the slider stays at 1 and raises no change. A purely horizontal delta adds zero. Assigning a slider's value from code ignores its interactable state, so I check that explicitly; otherwise a deliberately locked zoom could be bypassed by the wheel.

One side effect is inherent: once the control handles scroll events, a scrollable ancestor no longer gets the wheel while the pointer is over it, even with a step of 0. The library tests create this control by its type, and neither that name nor the existing fields change, so that keeps compiling. Tests should pin down a single notch up, an oversized delta, stopping at both limits, and no movement when the slider is not interactable. The header comment lists the inputs that drive the playback, so it has to mention the wheel as well.

@@ -1,6 +1,7 @@
 /*
  * Controls zoom and scrolling of a zoomable playback from UI: a slider bounded by _minZoom and
- * _maxZoom sets Playback.Zoom, scrollbars and pointer drags set Playback.NormalizedScroll, and
+ * _maxZoom sets Playback.Zoom, the mouse wheel moves that slider by _wheelZoomStep per notch,
+ * scrollbars and pointer drags set Playback.NormalizedScroll, and
  * Update sizes the scrollbars and syncs their values back from the playback each frame.
  */
 using UnityEngine;
@@ -10,12 +11,15 @@
 
 namespace ELNERA.XRPlatform
 {
-    public class ZoomablePlaybackControl : MediaPlaybackControl<IZoomableMediaPlayback>, IBeginDragHandler, IDragHandler, IPointerDownHandler
+    public class ZoomablePlaybackControl : MediaPlaybackControl<IZoomableMediaPlayback>, IBeginDragHandler, IDragHandler, IPointerDownHandler, IScrollHandler
     {
         [SerializeField]
         private float _minZoom = 1f;
         [SerializeField]
         private float _maxZoom = 3f;
+        [SerializeField]
+        [Tooltip("Zoom change for one full notch of the mouse wheel. 0 turns wheel zoom off.")]
+        private float _wheelZoomStep = 0.25f;
         [SerializeField]
         private Slider _zoomSlider;
         [SerializeField]
@@ -106,6 +110,26 @@
             return localPoint;
         }
 
+        /// <summary>
+        /// Zooms with the mouse wheel while the pointer is over the control: scrolling up zooms in,
+        /// scrolling down zooms out.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Setting the value from code ignores the interactable state, so a locked slider has to
+            // be respected here.
+            if (!_zoomSlider.IsInteractable())
+                return;
+
+            // One notch can be reported as 1 or as 120 depending on the input backend, while
+            // touchpads send small fractions. Clamping limits a single event to one step.
+            var notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+
+            // Going through the slider keeps its handle in sync; it also clamps to the zoom limits
+            // and passes the new value on to the playback.
+            _zoomSlider.value += notches * _wheelZoomStep;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
         }
